The job validator assumes the working set always holds a usable DataRow with a job ID. If the value under "DataRow" is missing or of another type, the exception escapes and "Valid" is never written. A row with an empty JID is still looked up in the source. Both cases should reject the job cleanly, with a logged warning.

OnActivate casts the working-set value under "DataRow" with a direct cast before the try block starts. Everything after that is inside the try, where any failure is logged as a warning and the job is marked invalid. The cast is the one step left outside. A value that is not a DataRow throws InvalidCastException straight out of the agent. That breaks the promise made lower down that Valid is always written. A null value gets through the cast, then fails on row["JID"] inside the try, so it happens to be handled, but only as an accident of a NullReferenceException. A row whose JID is DBNull is passed on as the @jobID parameter to the PJ_OneJob lookup. That query can probably never match anything. The job is then turned away as "deleted" with no log entry, so the real cause is hidden.

I want all of these cases to go through the existing catch block, because it already does what is needed: it logs a warning with the job-validation message and the details, and it sets isValid to false. So I switch the cast to `as DataRow`, which gives null for a missing or foreign value. At the top of the try I then check for a null row or a null JID, and throw an ArgumentException with a descriptive text that ends up in the log details. I considered a separate early branch that only sets isValid, but that needs an else around the whole lookup. It would also reject the job silently, and a malformed working set deserves a warning.

row.IsNull("JID") still throws ArgumentException when the column is absent. That is the same as row["JID"] did before, so the catch comment about a missing JID column stays true. The IMoveData cast is untouched. Besides Valid now being written for a foreign value, a caller notices that these inputs now produce a warning log entry.

Take a working set whose "DataRow" holds a string. Today OnActivate throws InvalidCastException and neither Valid nor ErrorMessage is set. Afterwards Valid is false, ErrorMessage holds the deleted-job text, and a warning is logged. For a row whose JID is DBNull, today the source is queried, zero rows come back, and there is no log. Afterwards there is no query and a warning is logged. A test should pin down both cases.

@@ -25,12 +25,20 @@
             bool isValid = true;
 
             // The working set must hold the row under "DataRow" and the PJJobsMoveData under
-            // "IMoveData"; the cast fails for any other IMoveData type.
-            DataRow row = (DataRow)workingSet.GetValue("DataRow");
+            // "IMoveData"; the cast fails for any other IMoveData type. A missing value, or one
+            // that is not a DataRow, leaves row null and is rejected inside the try below.
+            DataRow row = workingSet.GetValue("DataRow") as DataRow;
 
             // Determine if the row returned is valid, i.e. is it physically present in the sending data folder.
             try
             {
+                // A row that is missing, or whose JID is empty, cannot name a job in the sending
+                // folder; reject it through the handler below rather than querying with a null id.
+                if (row == null || row.IsNull("JID"))
+                {
+                    throw new ArgumentException("The working set holds no job row with a JID to validate.");
+                }
+
                 WorkingSet ws = new WorkingSet();
                 ws.AddValue("@jobID", row["JID"]);
                 PJJobsMoveData md = (PJJobsMoveData)workingSet.GetValue("IMoveData");
